The unique replacement queue does some of its work twice. Its default setup spells out the creation of its storage separately for enum and non-enum keys, and taking out an element by key checks for the key before looking it up again to remove it. Simplify both so each step is stated once and is easier to maintain, with no difference for callers.

The parameterless constructor assigns `list`, then branches on whether `TKey` is an enum type and builds `dictionary` in each branch. The two branches differ only in the capacity they pass, yet the whole assignment is written out in both. Next to it is a second constructor whose summary says that the given list and dictionary are used as they are, so the class already has a place that accepts ready-made storage. `DequeueCommandIfExists` repeats itself in a similar way: it calls `ContainsCommand`, which takes the same lock again, and then calls `dictionary.Remove(key, out var val)`, whose boolean result already answers the question just asked. It also carries a local `val` only to copy it into `element`, and a comment is needed to explain why the nested lock is safe.

For construction, I let the parameterless constructor chain to the one that takes the collections and move the only real decision, the capacity, into a small private static method. It has to be static because a constructor initializer cannot use the instance. For non-enum keys it returns 0, which `Dictionary` treats the same as no capacity at all. I keep the `typeof(Enum).IsAssignableFrom(typeof(TKey))` test rather than switching to `IsEnum`, because the two disagree when `TKey` is `Enum` itself, and this work should not alter even that odd case.

For removal by key, I use the result of `dictionary.Remove(key, out element)` directly. When the key is absent, it returns false and sets `element` to default, which is what the explicit assignment does today. A null key still ends in an `ArgumentNullException`, since `Remove` rejects null just as a containment check does. The linear `list.Remove(key)` stays: avoiding it would mean storing list nodes in the dictionary, and the dictionary's type is part of a public constructor signature. I also leave the lock around the whole operation, so the dictionary and the list still change together.

Take a queue holding A with 3 and B with 2. Today, asking for A finds it once through `ContainsCommand` and again through `Remove`, then gives 3 and true; with the new lines, a single `Remove` gives the same 3 and true, and B is left. Asking for C gives 0 and false both before and after, with the order list untouched. On the construction side, an enum key with four declared values gives a requested capacity of 4 either way, while a string key goes from no capacity argument to 0.

The USB communicator creates its queue through the parameterless constructor, with a command type that is probably an enum, so that call must keep compiling as it is, and it does. A test should pin down removal of a present key from the middle of the line, with the remaining order and count checked afterwards, removal of an absent key giving default and false, and default construction with both an enum and a string key followed by an enqueue and a dequeue.

@@ -41,17 +41,17 @@
         }
 
         public ConcurrentUniqueReplacementQueue()
+            : this(new LinkedList<TKey>(), new Dictionary<TKey, TVal>(GetInitialCapacity()))
         {
-            list = new LinkedList<TKey>();
+        }
+
+        private static int GetInitialCapacity()
+        {
             // For enum keys, the dictionary is presized to the number of declared enum values.
-            if (typeof(Enum).IsAssignableFrom(typeof(TKey)))
-            {
-                dictionary = new Dictionary<TKey, TVal>(Enum.GetValues(typeof(TKey)).Length);
-            }
-            else
-            {
-                dictionary = new Dictionary<TKey, TVal>();
-            }
+            // For other keys, 0 is the same as giving no capacity.
+            return typeof(Enum).IsAssignableFrom(typeof(TKey))
+                ? Enum.GetValues(typeof(TKey)).Length
+                : 0;
         }
 
         /// <summary>
@@ -118,17 +118,14 @@
         {
             lock (lockObj)
             {
-                // The lock on the same object is re-entrant, so this nested call does not block.
-                // list.Remove searches the list linearly.
-                if (!ContainsCommand(key))
+                // When the key is absent, Remove returns false and sets element to default.
+                if (!dictionary.Remove(key, out element))
                 {
-                    element = default;
                     return false;
                 }
 
-                dictionary.Remove(key, out var val);
+                // list.Remove searches the list linearly.
                 list.Remove(key);
-                element = val;
                 return true;
             }
         }
